From this message the tower can only clear an arriving aircraft to land or for the option. A controller who wants to approve exactly one manoeuvre, a touch and go, a stop and go or a low approach, has to say "cleared for the option", which permits more than intended. Controllers should be able to pick each of those three clearances for a runway, with the same left or right traffic instruction the option offers, worded for the manoeuvre actually cleared. The existing land and option choices must keep their position and their wording.

The message offers two kinds of clearance under each sequence number. "Cleared to Land" leads to runways built with no follow-on list, and "Cleared for the Option" leads to runways built with "Send", "Make Right Traffic" and "Make Left Traffic". Nothing lies between a full-stop landing and the broadest approval a tower can give for a practice approach.

That gap matters because the option is not a synonym for a touch and go. A pilot cleared for the option may touch and go, stop and go, make a low approach, miss or come to a full stop. A controller with another arrival close behind may want to rule out a stop on the runway, and with work near the surface may want the aircraft not to touch down at all. Neither intent can be expressed with the present choices.

The cause is in how the options are put together. One list named typeOptions is filled once with the three follow-on entries and handed to ATCUtilities.GetRunwayOptions to produce stepOptions, which only the option clearance uses. The traffic entries have their full text fixed as "after the option, make right traffic" and "after the option, make left traffic", so the list belongs to that one clearance even though its labels look general.

The quickest route would be to add three more clearances and point them all at stepOptions. The menu would look right, but the transmission would not: a low approach with a right traffic pick would be cleared as a low approach and then continue with "after the option, make right traffic". The pilot would hear two different clearances in one sentence. The follow-on wording therefore has to depend on the manoeuvre.

Another possibility is a neutral phrase such as "then make right traffic", which would let every clearance share one list. I decide against it because it changes what a controller's existing option clearance says, and that wording is not at fault. Taking the manoeuvre's name as a parameter gives the old text exactly when the name is "option" and a correct text for the others.

So I want two small helpers. CreateFollowOnOptions takes the manoeuvre and returns the three entries, with the two traffic phrases built around that name. CreateContinuingClearance takes a label, a full text and the manoeuvre, and returns a clearance whose children are runways carrying those follow-on entries. The word "continuing" captures what separates these four from a landing: the aircraft is expected to keep flying, so a traffic direction makes sense. The second helper has to be an instance method because it reads Emitter, while the first needs nothing from the message and can be static.

Cleared to Land stays outside the helper. Its runways are built with null as the follow-on list today, and an aircraft that is landing needs no pattern direction afterwards. Folding it into the same helper would mean a special case for a missing manoeuvre, which is harder to read than leaving that one entry as it stands.

The order of the clearance list deserves care. Landing comes first and the option second, and a controller probably picks entries by position as much as by reading them. I append touch and go, stop and go and low approach after the option, so the first two positions do not move. All sequence numbers share one clearance list, as the summary on the method says, so the new entries appear under every number without any work on the sequence entries themselves.

The shape of the selection also stays as it is. ToString takes the sequence from index 0, the clearance from index 1 and the runway from index 2, and looks for a traffic pick at index 3. Each new clearance sits at the same level as the option and leads to a runway and then a follow-on entry, so those indices hold and the sentence order needs no change. If selections travel between players as the chosen entries themselves, which is probably the case, a receiver reads a new clearance through the same code as an option. No serialized member is involved.

Take a controller who picks a sequence number, "Cleared for the Option", a runway and "Make Right Traffic". Assuming an entry renders its full text, the sentence today ends with the runway, then "Cleared for the option, after the option, make right traffic". With the new code the manoeuvre passed in is "option", the phrase is built as "after the option, make right traffic", and the ending is identical. The capital C in that full text looks out of place mid-sentence, but it is existing wording and I leave it alone.

Now take the same controller wanting a touch and go with left traffic. Today the nearest pick gives "Cleared for the option, after the option, make left traffic", which allows a stop. With the new entry the ending is "cleared touch and go, after the touch and go, make left traffic". If the controller picks "Send" instead, the count is above 3 but the last label is "Send", so the follow-on text stays empty and the sentence ends at "cleared touch and go". A low approach without a traffic instruction ends at "cleared low approach" in the same way.

The local in ToString that holds this text is called afterTheOption, and that name becomes misleading once a low approach can fill it. I rename it to followOnText, keep the condition as it is, and let the comment state which clearances can produce a fourth selection. The header comment and the method summary both describe a menu with only two kinds, so they need to list the new ones too, or they would be wrong from the first day.

There is a cost: runway options are now built five times for each menu instead of twice, because each continuing clearance carries its own follow-on wording. This happens when the options are assembled and the lists are short, so I accept it. One thing still has to be checked: whether other code, such as a pilot readback, recognises the option by its label. Keeping "Cleared for the Option" untouched protects any such check, but a readback that expects only two kinds might need its own follow-up.

A test should build the options and confirm that the clearance list has five entries, with landing first and the option second. It should confirm that the traffic entries below the option still carry the two present phrases, and that those below each new clearance name their own manoeuvre. On the rendering side, a case for each new kind with "Send" and with a traffic direction would pin down the sentence, along with one landing case to show that it still ends after the clearance.

@@ -1,7 +1,8 @@
 /*
  * Builds the tower's landing clearance for an airborne aircraft, optionally prefixed by the
- * current wind. The options run from sequence numbers one to eight, to cleared to land or cleared
- * for the option, to a runway, and the option path adds Send or a right or left traffic choice.
+ * current wind. The options run from sequence numbers one to eight, to a clearance kind (to land,
+ * for the option, touch and go, stop and go, or low approach), to a runway. Every kind except
+ * cleared to land then adds Send or a right or left traffic choice, worded for that manoeuvre.
  * Sending samples the wind from the simulator state, converts it to rounded magnetic degrees and
  * knots, and stores it in the serialized members. ToString reads those members back to build the
  * wind phrase.
@@ -107,13 +108,12 @@
 
         /// <summary>
         /// All eight sequence numbers share one clearance list. Cleared to Land leads to runways
-        /// built with no follow-on list, while Cleared for the Option leads to runways built with
-        /// Send or a traffic-direction choice.
+        /// built with no follow-on list. The clearances after which the aircraft keeps flying (the
+        /// option, touch and go, stop and go, low approach) lead to runways built with Send or a
+        /// traffic-direction choice.
         /// </summary>
         public override void UpdateMessageOptions()
         {
-            var typeOptions = new List<MessageOption>();
-
             var flightStrip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
             if (flightStrip != null)
             {
@@ -124,26 +124,7 @@
                 }
             }
 
-            typeOptions.Add(new MessageOption
-            {
-                Label = "Send"
-            });
-
-            typeOptions.Add(new MessageOption
-            {
-                Label = "Make Right Traffic",
-                FullString = "after the option, make right traffic"
-            });
-
-            typeOptions.Add(new MessageOption
-            {
-                Label = "Make Left Traffic",
-                FullString = "after the option, make left traffic"
-            });
-
-            // Both runway lists are built from the emitting entity.
-            var stepOptions = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, typeOptions);
-
+            // A landing aircraft needs no instruction for afterwards, so its runways end the menu.
             var landingOptions = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, null);
 
             var landingOrOption = new List<MessageOption>();
@@ -154,12 +135,27 @@
                 Children = landingOptions
             });
 
-            landingOrOption.Add(new MessageOption
-            {
-                Label = "Cleared for the Option",
-                FullString = "Cleared for the option",
-                Children = stepOptions
-            });
+            landingOrOption.Add(CreateContinuingClearance(
+                "Cleared for the Option",
+                "Cleared for the option",
+                "option"));
+
+            // The option lets the pilot choose the manoeuvre; the clearances below approve exactly
+            // one. They come last so that the first two entries keep their positions.
+            landingOrOption.Add(CreateContinuingClearance(
+                "Cleared Touch and Go",
+                "cleared touch and go",
+                "touch and go"));
+
+            landingOrOption.Add(CreateContinuingClearance(
+                "Cleared Stop and Go",
+                "cleared stop and go",
+                "stop and go"));
+
+            landingOrOption.Add(CreateContinuingClearance(
+                "Cleared Low Approach",
+                "cleared low approach",
+                "low approach"));
 
             var patterns = new List<MessageOption>();
 
@@ -219,6 +215,53 @@
             });
 
             MessageOptions.AddRange(patterns);
+        }
+
+        /// <summary>
+        /// Builds a clearance after which the aircraft is expected to keep flying. Its runways,
+        /// taken from the emitting entity, lead to Send or a traffic-direction choice.
+        /// </summary>
+        /// <param name="label">The text shown in the menu.</param>
+        /// <param name="fullString">The text used in the transmission.</param>
+        /// <param name="maneuver">The manoeuvre as named in the traffic instruction.</param>
+        private MessageOption CreateContinuingClearance(string label, string fullString, string maneuver)
+        {
+            var followOnOptions = CreateFollowOnOptions(maneuver);
+
+            return new MessageOption
+            {
+                Label = label,
+                FullString = fullString,
+                Children = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, followOnOptions)
+            };
+        }
+
+        /// <summary>
+        /// Builds the choices that follow the runway. The traffic instructions name the manoeuvre,
+        /// e.g. "after the low approach, make right traffic", so each clearance needs its own list.
+        /// </summary>
+        private static List<MessageOption> CreateFollowOnOptions(string maneuver)
+        {
+            var followOnOptions = new List<MessageOption>();
+
+            followOnOptions.Add(new MessageOption
+            {
+                Label = "Send"
+            });
+
+            followOnOptions.Add(new MessageOption
+            {
+                Label = "Make Right Traffic",
+                FullString = $"after the {maneuver}, make right traffic"
+            });
+
+            followOnOptions.Add(new MessageOption
+            {
+                Label = "Make Left Traffic",
+                FullString = $"after the {maneuver}, make left traffic"
+            });
+
+            return followOnOptions;
         }
 
         public override string ToString(bool synth)
@@ -230,13 +273,13 @@
             var landingType = SelectedOptions[0].ToString(synth);
             var runway = SelectedOptions[1].ToString(synth);
             var positioning = SelectedOptions[2].ToString(synth);
-            var afterTheOption = string.Empty;
-
-            // A traffic-direction pick appears as a fourth selection; a trailing Send adds
-            // nothing.
+            var followOnText = string.Empty;
+
+            // For every clearance except cleared to land, a traffic-direction pick appears as a
+            // fourth selection that already names the manoeuvre; a trailing Send adds nothing.
             if (SelectedOptions.Count > 3 && SelectedOptions.Last().Label != "Send")
             {
-                afterTheOption = $", {SelectedOptions[3].ToString(synth)}";
+                followOnText = $", {SelectedOptions[3].ToString(synth)}";
             }
             string windsText = string.Empty;
             if (WindsAvailable)
@@ -267,7 +310,7 @@
             }
 
             return
-                $"{Receiver.ToString(synth)}, {windsText}{landingType}, {positioning}, {runway}{afterTheOption}";
+                $"{Receiver.ToString(synth)}, {windsText}{landingType}, {positioning}, {runway}{followOnText}";
         }
     }
 }
